When the fault-location buffer is brought in step with the configured lines, the logic scheme can be altered without being marked as changed. The buffer may be created or deleted, gain or lose outputs, or have outputs renamed, and the user gets no sign that there is something to save. Any such alteration should mark the scheme as changed, while a sync that alters nothing should leave it unmarked.

The fault-location sync edits the scheme in several ways. It adds a new buffer through AddElement, deletes one that is no longer wanted, trims or pads Outputs until the count matches parametersLines, and rewrites each output's label and name from the line name. None of these steps assigns SchemeChanged, and the method ends after LinkConnectorsOfElementByLabels without doing so either. The comment at the top of the file admits as much by saying that only most of the Sync methods raise it. The consequence is probably that a form can be closed, or a save skipped, with the scheme in memory no longer matching what was stored.

Setting SchemeChanged unconditionally at the end would be shorter, but this sync also runs as part of ordinary form work, so every pass would then make an untouched scheme look modified. I prefer a local changed flag that is set only where something really differs, with a single assignment once the connectors are linked. Deletion returns early, so that branch has to assign SchemeChanged itself.

That branch needs some care. Its condition is bufferAli != null || !hasParametersLines, so with no buffer and no lines it calls DeleteElement with null. Marking the scheme there as it stands would report a change when nothing exists to delete. I therefore make the branch a plain else that deletes and marks only when a buffer is present, and returns in every case. The combination that used to slip past it, no buffer but some lines, had no work left anyway, because the rest of the method is guarded by bufferAli != null.

For renames, I compare output.Label with the computed name before either is overwritten. Label and name both receive the line name, so one comparison covers them. The numbers come from the output's position, and any change in the count already sets the flag, so I do not compare them separately. Take a buffer with two outputs labelled "A" and "B". If three lines are configured, today a third output appears and SchemeChanged is never assigned; with the new logic the padding loop sets the flag and the scheme is marked. If there are still two lines but the second is now called "C", today the label changes silently; afterwards "B" differs from "C" and the scheme is marked. With two lines still called "A" and "B", neither version marks anything.

Tests should pin down creation, deletion, a growing and a shrinking line count, and a rename, each leaving SchemeChanged set. They should also cover a second sync straight after the first, with the mark cleared in between, and a sync with neither buffer nor lines; both must leave it clear. One visible effect is that opening a configuration whose stored buffer is out of step will probably now show as modified, which is accurate. It still has to be checked that UpdateProperties stores the label exactly as given, since the repeated sync depends on it. The top comment also needs its "most of them" corrected.

@@ -4,7 +4,7 @@
  * diagnostic buffer. The Sync methods look up their element in LogicScheme.Elements by type or
  * ReceptionChainElement kind, delete it when CZGConfig has nothing for it, and otherwise create it
  * (moving it to a free spot) and refresh its outputs. They then link its connectors by labels, and
- * most of them raise SchemeChanged when the scheme was edited. The Add, Delete and Update SV
+ * raise SchemeChanged when the scheme was edited. The Add, Delete and Update SV
  * methods only forward to an existing SMV inputs element, so SyncSmvInputPropertiesBuffer must
  * have created it first.
  */
@@ -194,12 +194,18 @@
                     };
 
                     AddElement(bufferAli, false);
+                    changed = true;
+
                     this.MoveElementDownToFreePosition(bufferAli, LogicScheme.Elements.Where(element => !element.IsFlex));
                 }
             }
-            else if (bufferAli != null || !hasParametersLines)
-            {
-                DeleteElement(bufferAli);
+            else
+            {
+                if (bufferAli != null)
+                {
+                    DeleteElement(bufferAli);
+                    SchemeChanged = true;
+                }
                 return;
             }
 
@@ -210,10 +216,16 @@
                 // Outputs are trimmed from the end and padded with blank ones until their count
                 // equals the number of lines, so index i always stands for line i.
                 while (bufferAli.Outputs.Count > parametersLines.Count)
+                {
                     bufferAli.RemoveOutput(bufferAli.Outputs[bufferAli.Outputs.Count - 1]);
+                    changed = true;
+                }
 
                 while (bufferAli.Outputs.Count < parametersLines.Count)
+                {
                     bufferAli.AddOutput(string.Empty, -1, string.Empty, -1);
+                    changed = true;
+                }
 
                 for (var index = 0; index <= bufferAli.Outputs.Count - 1; index++)
                 {
@@ -222,6 +234,11 @@
                     var name = CZGConfig.Matrix.ImosList.FirstOrDefault
                         (x => x.DiscreteSignal is CzgWaveFaultLinesSignal && ((CzgWaveFaultLinesSignal)x.DiscreteSignal).LineIndex == index)?.Name ?? string.Format(Melrevio.Common.Properties.Resources.WaveFaultLocationBlock_ReceptCircuit_WorkLine, index + 1);
                          
+                    // The label always repeats the line name, so a different label means that the
+                    // line was renamed.
+                    if (output.Label != name)
+                        changed = true;
+
                     output.Name = name;
 
                     // Label and name both take the line name, and both numbers take the line
@@ -232,6 +249,9 @@
                 bufferAli.RelocateConnectors();
 
                 LogicScheme.LinkConnectorsOfElementByLabels(bufferAli);
+
+                if (changed)
+                    SchemeChanged = true;
             }
         }
 
